The deep-link entry activity has grown repetitive and is getting hard to change safely. The host filters for the int environment are declared twice. The long chain of path checks for links forwarded to the main app is hard to scan or extend. OnCreate repeats the reset-password and create-account path tests just to choose the analytics value. The single-attribute analytics event is also built by hand in two places. Please tidy this up without changing behaviour: the same links route the same way, and the same analytics events and values are sent.

Today OnCreate lowercases the incoming link and routes it through an if/else chain of substring checks. After routing it runs a second, separate ternary chain that tests "/reset-password" and then "/create-account" again, only to decide what to report as the "Url" attribute of the "Deep Link Viewed" event. The two chains have to agree. They do at present, because both test reset-password first. But anyone who reorders or adds a token-bearing route has to remember to update both, and if they forget, a token could end up in analytics in full. That is the main weakness I want to remove.

The fix for that part is to let the routing decide the analytics value. I start analyticsUrl as the full url. The reset-password branch overwrites it with "/reset-password" and the create-account branch with "/create-account". Since the branches are exclusive and run in the same order the ternary used, the result is the same for every input. Take a link whose path is "/reset-password" with a "token=abc" query. Today the first branch calls ResetPassword and the ternary yields "/reset-password". With the change, the first branch calls ResetPassword and sets "/reset-password". A link containing both "/reset-password" and "/create-account" resolves to "/reset-password" either way. A missing URI gives "" in both versions and still lands on RedirectToLogin. I keep the existing comment about tokens staying out of analytics, but move it next to where the value now starts out.

The fourth branch is one condition with seven OR-ed Contains calls. I move those seven fragments into a static readonly string array on the class and test them with Any, using System.Linq, which the file already imports. I keep the fragments exactly as they are, including "summary.aspx" without a slash and "/settings/" with a trailing one. The order in the array doesn't matter, because any match sends the link to AppShortcut. For example, a link containing "/settings/" matches in both versions, goes to AppShortcut, and is logged with its full lowercased url. I write the predicate as an explicit lambda, not the method group url.Contains, so overload resolution on string.Contains can't pick something unexpected.

Analytics.Event is called twice with the same shape: a new AnalyticsEvent, a Dictionary holding one entry, and upload: true. I add a small private instance method that takes the action, the attribute name and the value. I use it for "Deep Link Viewed" with "Url", and for "Registration Failure" with "Error Message" inside the RunOnUi callback in CreateAccount. I make it an instance method rather than static because Analytics may well be a member inherited from AccountActivityBase and not a static class. An instance method works either way. The action strings, attribute names and upload flag go through unchanged.

The attributes at the top of the class list the int host's http, https and zendenix filters twice, word for word. The duplicates add nothing: an identical filter matches exactly the same intents, so dropping one copy only removes redundant manifest entries. Each host still has its three entries, so the comment above the filters stays accurate.

I also considered pulling the shared catch-block pattern of ResetPassword and CreateAccount into one helper. But those blocks differ in message and redirect target, and they have thread-affinity subtleties I don't want to disturb in a pure cleanup. Likewise the repeated NRDS error message could become a constant, but that is a separate, smaller concern. I leave both alone so this stays focused on routing and analytics duplication.

Edge cases I'm watching: the analytics event must still fire after routing, not before, so it keeps the same position at the end of OnCreate. ViewReport may return early while it waits for permission, but analytics still records the full url afterwards, as it does now. The report branch and the login fallback don't touch analyticsUrl, so they keep reporting the full url.

A test should pin down, for each route, which method runs and which "Url" value is sent. That means reset-password and create-account links report only their path. Report links, shortcut links and unknown links report the full lowercased url. An empty intent reports "". Another case should cover a link matching several fragments, to confirm first-match-wins still holds. The generated manifest should still contain one http, https and zendenix filter per host.

@@ -32,12 +32,18 @@
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "http", DataHost = "int.propertydata.example", DataPathPrefix = "")]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "https", DataHost = "int.propertydata.example", DataPathPrefix = "")]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "zendenix", DataHost = "int.propertydata.example", DataPathPrefix = "")]
-    [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "http", DataHost = "int.propertydata.example", DataPathPrefix = "")]
-    [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "https", DataHost = "int.propertydata.example", DataPathPrefix = "")]
-    [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "zendenix", DataHost = "int.propertydata.example", DataPathPrefix = "")]
     [Activity(Name = "com.zendenix.mobile.droid.IntentActivity", Theme = "@android:style/Theme.Translucent.NoTitleBar", NoHistory = true)]
     public class IntentActivity : AccountActivityBase
     {
+        // URL fragments of links that are forwarded to the main app flow rather than handled here.
+        private static readonly string[] AppShortcutPaths = { "/appshortcut", "/find", "summary.aspx", "/settings/", "/terms-of-use", "/privacy-policy", "/ca-policy" };
+
+        // Uploads an analytics event that carries a single attribute.
+        private void TrackEvent(string action, string attributeName, string attributeValue)
+        {
+            Analytics.Event(new AnalyticsEvent { Action = action, Attributes = new System.Collections.Generic.Dictionary<string, string> { { attributeName, attributeValue } } }, upload: true);
+        }
+
         // Routes a deep link by substring checks on the URL. The first match wins, so a URL
         // containing both "/report" and "/find" opens the report. NoHistory keeps this
         // pass-through screen off the back stack.
@@ -51,19 +57,24 @@
             // the login redirect. The whole URL is lowercased, query values included, before it
             // reaches the parsers below.
             var url = Intent.Data != null ? Intent.Data.ToString().ToLower() : "";
+            // Reset-password and sign-up links are logged by path only, so their tokens stay out
+            // of analytics. All other links are logged in full, in lowercase.
+            var analyticsUrl = url;
             if(url.Contains("/reset-password"))
             {
                 ResetPassword(url);
+                analyticsUrl = "/reset-password";
             }
             else if (url.Contains("/create-account"))
             {
                 CreateAccount(url);
+                analyticsUrl = "/create-account";
             }
             else if (url.Contains("/report"))
             {
                 ViewReport(url);
             }
-            else if (url.Contains("/appshortcut") || url.Contains("/find") || url.Contains("summary.aspx") || url.Contains("/settings/") || url.Contains("/terms-of-use") || url.Contains("/privacy-policy") || url.Contains("/ca-policy"))
+            else if (AppShortcutPaths.Any(path => url.Contains(path)))
             {
                 // These links are not handled here. The incoming intent's metadata is forwarded to
                 // the main app flow.
@@ -74,10 +85,7 @@
                 // Any link that matches no known path lands on login.
                 RedirectToLogin();
             }
-            // Reset-password and sign-up links are logged by path only, so their tokens stay out
-            // of analytics. All other links are logged in full, in lowercase.
-            var analyticsUrl = url.Contains("/reset-password") ? "/reset-password" : url.Contains("/create-account") ? "/create-account" : url;
-            Analytics.Event(new AnalyticsEvent { Action = "Deep Link Viewed", Attributes = new System.Collections.Generic.Dictionary<string, string> { { "Url", analyticsUrl } } }, upload: true);
+            TrackEvent("Deep Link Viewed", "Url", analyticsUrl);
         }
 
         private void ResetPassword(string url)
@@ -182,7 +190,7 @@
                             // analytics.
                             var errorMessage = response.Status.ToDescription();
                             this.NotificationDialogBuilder().ValidationFailure(errorMessage);
-                            Analytics.Event(new AnalyticsEvent { Action = "Registration Failure", Attributes = new System.Collections.Generic.Dictionary<string, string> { { "Error Message", errorMessage } } }, upload: true);
+                            TrackEvent("Registration Failure", "Error Message", errorMessage);
                         }
                     });
                 }
